The campfire's "you still need the matches" handling is written out twice, once for each warning, both where the ray hits the fire and where the warning is built. Shared steps such as the highlight and the background rectangle must be kept in step by hand. Have each shared step stated once, with the warnings, highlight and fire lighting behaving exactly as they do today.

When the ray rests on an unanswered Campfire, the code picks one of three branches from General.matchboxClicked and General.matchboxDone. The first two do the same job: call Announcement, then paint every renderer in campfirRend with HighlightColor1. They differ only in the argument, true when matchboxDone is true and false when it is false. So the argument is simply the value of matchboxDone, spelled out as two literals in two branches. The third branch tests matchboxClicked == true, yet by the time control gets there both flags are already known to be true, so that test decides nothing.

Announcement repeats the pattern. Both halves set the same pixelInset on WarningBG, Rect(-250, -23, 540, 25), and both look up WarningText twice. What really differs is the text offset, the message, and the MatchesGO name given only in the matchbox case. The two halves are also separate ifs on opposite values of one bool, which hides that exactly one of them runs. Someone who resizes the background or changes the highlight has to remember the twin, and missing it would make the two warnings drift apart.

I fold the two warning branches into one, entered when either flag is false, and pass matchboxDone straight to Announcement. The fire-lighting branch becomes a plain else. In Announcement I set the background once, keep the WarningText component in a local, and use an if/else for the parts that differ. I could move the highlight loop into Announcement instead, but that method acts only while warningactive is false, whereas the highlight is applied on every frame of the hit; mixing them would blur that. I also keep the bool parameter and the public signature, since two messages do not justify anything richer.

With matchboxDone true and matchboxClicked false, the present lines take the first branch and call Announcement(true); the new condition holds through its second half and passes true, so the offset is -210 and the object is named MatchesGO. With matchboxDone false and matchboxClicked true, the present lines skip the first branch and call Announcement(false); the new condition holds through its first half and passes false, giving -230 and the student lounge text, with no rename. With both true, the condition fails and the fire and smoke play as before. The comment above the block, which says the last branch needs both flags to be true, stays accurate.

Passing matchboxDone directly relies on it being an ordinary bool, which is probably so given how it is compared, but is worth confirming in General. A test should run all four flag combinations and check which message appears, that the highlight is applied in the three warning cases, and that fireMod2 plays only when both flags are true. It should also check that only the matchbox warning carries the MatchesGO name, because other code may look the object up by it, and that a second call while warningactive is set builds nothing.

@@ -201,20 +201,14 @@
 			// and it lights the fire and opens the question.
 			if(Hit.collider.gameObject.name == "Campfire" && mod2QandA.CampfireDone == false) { 
 				campfirRend = Hit.collider.GetComponentsInChildren<Renderer>();
-				if (General.matchboxClicked == false && General.matchboxDone == true){
+				if (General.matchboxDone == false || General.matchboxClicked == false){
 					// This runs every frame while the ray is on the campfire, but warningactive
 					// limits it to one warning object per visit.
-					Announcement(true);            
+					Announcement(General.matchboxDone);
 					foreach (Renderer r in campfirRend)
 						r.material.color = HighlightColor1;
 				}
-				else if (General.matchboxDone == false){
-					Announcement(false);
-					foreach (Renderer r in campfirRend)
-						r.material.color = HighlightColor1;
-				}
-				
-				else if (General.matchboxClicked == true){
+				else {
 					fireMod2.Play();
 					smokeMod2.Play();
 					magnifier.guiTexture.texture = questionmarkTexture;
@@ -384,16 +378,16 @@
 	public void Announcement (bool hasMatchbox){						
 		if (warningactive == false){
 			go = Instantiate(Resources.Load ("GUIWarning")) as GameObject;
+			go.transform.Find ("WarningBG").GetComponent<GUITexture>().pixelInset = new Rect (-250, -23, 540, 25);
+			GUIText warningText = go.transform.Find ("WarningText").GetComponent<GUIText>();
 			if (hasMatchbox == true){
-				go.transform.Find ("WarningBG").GetComponent<GUITexture>().pixelInset = new Rect (-250, -23, 540, 25); 
-				go.transform.Find ("WarningText").GetComponent<GUIText>().pixelOffset = new Vector2 (-210, 0);
-				go.transform.Find ("WarningText").GetComponent<GUIText>().text = "While you're here, open your travel belt to fetch some matches";
+				warningText.pixelOffset = new Vector2 (-210, 0);
+				warningText.text = "While you're here, open your travel belt to fetch some matches";
 				go.name = "MatchesGO";
-			}				
-			if (hasMatchbox == false){
-				go.transform.Find ("WarningBG").GetComponent<GUITexture>().pixelInset = new Rect (-250, -23, 540, 25); 
-				go.transform.Find ("WarningText").GetComponent<GUIText>().pixelOffset = new Vector2 (-230, 0);
-				go.transform.Find ("WarningText").GetComponent<GUIText>().text = "Find the matches in the student lounge, then come back to light this fire";
+			}
+			else {
+				warningText.pixelOffset = new Vector2 (-230, 0);
+				warningText.text = "Find the matches in the student lounge, then come back to light this fire";
 			}
 			
 			warningactive = true;
